A combat-pet stage can look playable when it is not. If a stage is next in line but the player is below its minimum level, the card shows no mask and no label, yet tapping it only brings up a refusal tip. A cleared stage whose minimum level is above the player's still reads as cleared and refuses the same way. The card should show the level requirement whenever the level is what blocks entry, keeping earned stars. A tap should also bring the mask and label up to date with the player's current level. Which taps are accepted, and the tip, stay as they are.

The card and its button answer the same question, whether the player may enter this stage, but they answer it separately. Init decides the mask, the label and m_bLock from the star count and the stored lock stage. BtnOnClick first compares the player's level with mBaseData.MinLvl and only then looks at m_bLock. The level therefore has the first say on a tap, while in Init it is consulted only in the innermost branch, for a stage that is already locked by progress.

Take a stage with no stars that matches m_LockStageType and m_LockStageIndex, with MinLvl 400 and a player at level 390. Init takes the inner branch that hides the mask, hides the label and sets m_bLock to false. The card looks open. On a tap, 390 < 400 holds, so the player gets tip 2030910 and nothing else. The card gives no hint that ten levels are missing, although text 2030905 exists for exactly this.

The cleared branch has the same gap. With tStarNum at 2, the mask goes off and the label reads text 2030904, with no look at the level at all. If MinLvl is above the player's level, the tap is still refused. That is probably rare, since a player normally has the level by the time the stars are earned, but a raised requirement in the table would produce it, and the card would then contradict its own button.

The root cause is that m_bLock mixes up two things. It records progress only, yet Init draws the card as if it were the whole answer. I want progress to be one fact, settled by Init, and the level to be a second fact applied on top of it, with a single place that combines them. Whatever that place decides should drive both the mask and the tap.

A boolean can no longer carry the progress, because the label has to tell a cleared stage from one that is merely open. I replace m_bLock with m_Progress, of a small private enum StageState with Locked, LevelLow, Open and Cleared. Init only ever stores Locked, Open or Cleared in it. LevelLow never lands there; it is produced by GetState, which returns it when the level is below MinLvl and otherwise hands back m_Progress.

RefreshState then draws from that result. It computes one value, tPlayable, true for Open and Cleared, shows the mask when that value is false, and returns it. BtnOnClick refuses exactly when RefreshState returns false. Since the mask and the refusal come from the same boolean, a masked card that accepts a tap, or an unmasked one that refuses it, is ruled out at the moment of the tap.

The smaller alternative is to add a level comparison to the cleared branch and another to the open branch of Init. That would fix the first drawing, but it would leave three copies of the comparison there plus the one in BtnOnClick, and the next rule about entry would have to find all of them. It would also do nothing for a card that goes stale after Init, which matters more once the level decides more of what is drawn.

That staleness is why the tap redraws. Suppose the same 390 player reaches 400 while the cards are on screen. The card was drawn with the mask and the level text, and a tap is now legitimate, as it is today, because the level is read live. Without a redraw the stage would be accepted while still masked. With RefreshState at the start of the check, GetState returns Open, the mask and label go away, and the tap carries on.

The same redraw helps a stage that is locked by progress as well. At level 390 it shows text 2030905; after reaching 400 a tap is still refused, because m_Progress is Locked, but the label moves on to text 2030906 and stops blaming the level. Between taps the card can still lag behind a level gain. Closing that would need some notification of level changes, and whether the program has a suitable one still has to be checked, so I leave it out.

I considered recomputing progress on each tap too, and decided against it. Today m_bLock is settled when Init runs, and the stored lock stage may move on afterwards. If I compared it again while still holding the old star count, a stage that was open at Init could turn locked under the player's finger. Keeping m_Progress fixed until the next Init means the accepted taps are exactly today's: level sufficient, and stage cleared or open.

The order inside GetState follows from that too. Level first matches the order BtnOnClick already uses, and it matches the innermost branch of Init, which prefers text 2030905 over 2030906 when both reasons apply. So a stage that is neither cleared nor next in line looks just as it does now: mask on, level text below MinLvl, the other locked text otherwise. The comparison stays strict, so a player exactly at 400 is not short of level.

The label argument, MinLvl minus 350, moves over unchanged; for MinLvl 400 it gives 50. A MinLvl below 350 would yield a negative number, but that formula is already in use and probably mirrors how levels are presented, so it is not mine to alter here. The colours travel with their texts. Stars stay in Init, drawn before the state, so a cleared stage that lacks the level keeps its stars under the mask and swaps only the label.

The reset at the top of Init keeps its purpose: m_Progress goes back to Locked before any row is looked up, so an early return leaves the unit refusing taps. Init keeps its signature, so the scene-entry screen that calls it with a scene row, a stage string and two indexes needs nothing new. The click sound still plays before the check, and both refusals still use tip 2030910.

A test should pin the combinations of progress and level. With MinLvl 400, an open stage at 390 must show the mask and the level text and refuse; at 400 it must show neither and accept. A cleared stage with 2 stars at 390 must keep its two stars, show the mask and the level text, and refuse; at 400 it reads text 2030904. One more case should draw at 390, raise the level to 400, tap, and expect the mask to be gone and the tap accepted.

@@ -32,10 +32,21 @@
     Garrevex.Tab_CombatPetBase mBaseData = null;
     int mStageType = 1;
     /// <summary>
-    /// Starts locked and is cleared only by Init, when the stage has stars or is the stored lock
-    /// stage.
-    /// </summary>
-    bool m_bLock = true;
+    /// What a stage card can show. Only Open and Cleared accept a click.
+    /// </summary>
+    enum StageState
+    {
+        Locked,
+        LevelLow,
+        Open,
+        Cleared
+    }
+
+    /// <summary>
+    /// How far the player has got with this stage, leaving the level aside: Locked, Open or
+    /// Cleared. Starts Locked and is changed only by Init; GetState adds the level check.
+    /// </summary>
+    StageState m_Progress = StageState.Locked;
 
     int m_Index = 0;
     int m_StageIndex = 0;
@@ -74,9 +85,9 @@
 
     public void Init(Garrevex.Tab_CombatPetScene mData, string mStage, int nIndex, int nStageIndex)
     {
-        // The lock is reset before any check, so an Init that returns early on a missing row
+        // The progress is reset before any check, so an Init that returns early on a missing row
         // leaves the unit locked.
-        m_bLock = true;
+        m_Progress = StageState.Locked;
 
         if (mData == null)
         {
@@ -141,9 +152,7 @@
         }
         if (tStarNum > 0)
         {
-            m_Mask.SetActive(false);
-            m_UnLockLabel.gameObject.SetActive(true);
-            m_bLock = false;
+            m_Progress = StageState.Cleared;
             // The star root needs at least three children; with 2 stars, children 0 and 1 show
             // Star and child 2 shows Star_bg.
             for (int i=0; i< 3; i++)
@@ -157,8 +166,6 @@
                     m_StarRootTr.GetChild(i).GetComponent<UISprite>().spriteName = "Star_bg";
                 }
             }
-            m_UnLockLabel.text = StrDictionary.GetClientDictionaryString(2030904);
-            m_UnLockLabel.color = new Color(95f / 255f, 255f / 255f, 185f / 255f);
         }
         else
         {
@@ -167,31 +174,56 @@
                 m_StarRootTr.GetChild(i).GetComponent<UISprite>().spriteName = "Star_bg";
             }
             // A stage with no stars is still playable when it is the stored lock stage, compared
-            // by type and by m_Index + 1; it then shows neither mask nor label.
+            // by type and by m_Index + 1.
             if (mStageType == GameManager.gameManager.PlayerDataPool.m_combatPetData.m_LockStageType && m_Index + 1 == GameManager.gameManager.PlayerDataPool.m_combatPetData.m_LockStageIndex)
             {
-                m_Mask.SetActive(false);
-                m_UnLockLabel.gameObject.SetActive(false);
-                m_bLock = false;
-            }
-            else
-            {
-                m_Mask.SetActive(true);
-                m_UnLockLabel.gameObject.SetActive(true);
-                // A player below MinLvl gets a label built with MinLvl minus 350, e.g. MinLvl 400
-                // gives 50; otherwise the label gets the other locked text.
-                if (GameManager.gameManager.PlayerDataPool.AttrData.Level < mBaseData.MinLvl)
-                {
-                    m_UnLockLabel.text = StrDictionary.GetClientDictionaryString(2030905, (mBaseData.MinLvl - 350));
-                    m_UnLockLabel.color = new Color(251f / 255f, 1f, 1f);
-                }
-                else
-                {
-                    m_UnLockLabel.text = StrDictionary.GetClientDictionaryString(2030906);
-                    m_UnLockLabel.color = new Color(251f / 255f, 1f, 1f);
-                }
-            }
-        }
+                m_Progress = StageState.Open;
+            }
+        }
+        RefreshState();
+    }
+
+    /// <summary>
+    /// The state that counts right now. The level comes first: a player below MinLvl cannot enter
+    /// the stage, whatever the progress.
+    /// </summary>
+    StageState GetState()
+    {
+        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < mBaseData.MinLvl)
+        {
+            return StageState.LevelLow;
+        }
+        return m_Progress;
+    }
+
+    /// <summary>
+    /// Redraws the mask and the label for the current state. Returns true when the stage can be
+    /// entered, which is exactly when the mask is hidden.
+    /// </summary>
+    bool RefreshState()
+    {
+        StageState tState = GetState();
+        bool tPlayable = tState == StageState.Open || tState == StageState.Cleared;
+        m_Mask.SetActive(!tPlayable);
+        // An open stage without stars shows no label.
+        m_UnLockLabel.gameObject.SetActive(tState != StageState.Open);
+        switch (tState)
+        {
+            case StageState.LevelLow:
+                // The label is built with MinLvl minus 350, e.g. MinLvl 400 gives 50.
+                m_UnLockLabel.text = StrDictionary.GetClientDictionaryString(2030905, (mBaseData.MinLvl - 350));
+                m_UnLockLabel.color = new Color(251f / 255f, 1f, 1f);
+                break;
+            case StageState.Locked:
+                m_UnLockLabel.text = StrDictionary.GetClientDictionaryString(2030906);
+                m_UnLockLabel.color = new Color(251f / 255f, 1f, 1f);
+                break;
+            case StageState.Cleared:
+                m_UnLockLabel.text = StrDictionary.GetClientDictionaryString(2030904);
+                m_UnLockLabel.color = new Color(95f / 255f, 255f / 255f, 185f / 255f);
+                break;
+        }
+        return tPlayable;
     }
 
     /// <summary>
@@ -216,13 +248,9 @@
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
-        // The level check comes before the lock check, and both show the same tip.
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < mBaseData.MinLvl)   
-        {
-            MessageTipManager.ShowTips(2030910);
-            return;
-        }
-        if (m_bLock)
+        // The level may have changed since the card was drawn, so it is redrawn before the check.
+        // A low level and a locked stage show the same tip.
+        if (!RefreshState())
         {
             MessageTipManager.ShowTips(2030910);
             return;
